When a pen's number is changed, the log line gives the new number as both the old and the new one, so the previous number is lost. If the pen does not answer on opening, the window shows 0 with no warning, and the only way to retry is to close it. The log should name the number actually read, or say it could not be read. The title bar should show the read result, and F5 should read again, keeping the chosen number if that fails. The serial port should also be released after a failed read.

The success message in btnTamam_Click is built from two values that are really one. kNo is taken from cmbKalemNo.Value at the moment of the click, and OrtakDegerler.klmNo is assigned from the same property on the next line. The sentence is meant to say "from this to that", but both halves come from the box after the user has already changed it. The number that came from the device is never kept anywhere the handler can reach: it lives in knumarasi, a local of the load handler, and is gone once that handler returns.

A concrete case shows it. The device answers 12 on load, the box shows 12, the user picks 40 and presses Tamam. Under the present lines the log reads "Kalem numarası 40'dan 40 olarak değiştirildi." With the read number remembered, the same steps give "Kalem numarası 12'dan 40 olarak değiştirildi.", which is the record somebody needs when they later wonder which pen used to be number 12.

The second weakness sits next to the first. The load handler tries KalemAra up to twice and then writes knumarasi into the box whatever happened. Since knumarasi starts at 0, a silent device normally leaves 0 in the box, and 0 is also a perfectly legal pen number. The user cannot tell a pen numbered 0 from a pen that is switched off or unplugged. There is also no second chance: reading happens only on load, so after connecting the pen the user has to cancel and open the window again.

Both problems come down to the form not knowing whether it has read a number, so I want one piece of state for that: a nullable number, okunanNo, that is empty until a read succeeds. A plain number with 0 or -1 as a marker would be worse, because 0 is valid here and -1 already has a meaning in the box's wrap-around. The nullable lets the log distinguish the cases honestly. With no number read and 7 chosen, a successful send says "Kalem numarası 7 olarak ayarlandı (önceki numara okunamadı)." instead of inventing a previous number.

I could fix only the message by saving knumarasi to a field in the load handler, but then the failed read would still be invisible and final. Reading again needs the same open, try twice and close sequence, so I move it out of the load handler into its own method, KalemNoOku, and let both load and F5 call it. The port settings stay in the load handler because they need to be set only once. F5 fits because FrmKalemNo_KeyDown already handles Escape and the load handler turns KeyPreview on, so no new control is needed and the form's layout is untouched.

For the feedback I use the title bar. The form's own title is remembered on load and every read rebuilds the text from it, so repeated F5 presses do not pile up suffixes. After a read of 12 it ends in "Okunan no: 12 (F5: yeniden oku)", and after a failure in "Kalem okunamadı (F5: yeniden oku)". Mentioning the key in both matters, since otherwise nobody would discover it. A message box on failure would be louder, but it would interrupt someone who only wants to assign a number and does not care about the old one.

The port needs care once reading can repeat. Today, once opened, it is closed only when KalemAra succeeds; after two failures it stays open, so a later Open on the same object would throw, and other users of the port would probably be locked out while it is held. I close it after the loop in every case. That also means KalemNoKaydet always receives a closed port after a read. It already does so after every successful read, so it presumably opens the port itself, but the failed-read path is worth checking against a real device.

What happens to the box depends on the outcome. On load it is set to 0 before reading, so a failed first read still shows 0. A successful read, on load or by F5, puts the read number in the box, which replaces anything the user had chosen. A failed F5 leaves the box alone, so somebody who picked 40 keeps 40. One small difference follows: a value that KalemAra leaves in knumarasi while returning false is no longer shown, which I think is right, because a failed read should not look like an answer.

The remembered number is cleared at the start of each read rather than only overwritten on success. Suppose pen 12 is read, then swapped for another that does not respond to F5. Without the reset, the log would claim that the second pen used to be 12. With it, the log admits that the previous number is unknown.

The main window creates this form through its parameterless constructor, and that stays as it is, as does setting tamammi to true on Tamam even when the send fails. A test should pin four things: a read of 12 followed by 40 logs both numbers; a failed read followed by 7 logs the wording without an old number; a failed F5 keeps the chosen value and marks the title; and the port is closed after two failed attempts. The error line in the else branch should read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the number stored in a device on a serial port and lets the user assign a new one. On load
  * the port is set up from OrtakDegerler.portAdi at 57600 baud, 8 data bits, no parity and one stop
- * bit, and KalemHaberlesme.KalemAra fills the number box. Tamam sends the chosen value with
+ * bit, and KalemHaberlesme.KalemAra fills the number box; F5 reads again. The title bar shows the
+ * number read, or that none could be read. Tamam sends the chosen value with
  * KalemHaberlesme.KalemNoKaydet and writes the outcome to the visible main window's txtAna. Both
  * buttons set OrtakDegerler.tamammi for the caller.
  */
@@ -15,6 +16,10 @@
     public partial class FrmKalemNo : Form
     {
         SerialPort portum = new SerialPort();
+        // The number the device gave at the last read; null if that read failed.
+        uint? okunanNo = null;
+        // The form's own title, to which each read adds its result.
+        string baslik = "";
         public FrmKalemNo()
         {
             InitializeComponent();
@@ -30,7 +35,6 @@
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
-            string kNo = cmbKalemNo.Value.ToString();
             OrtakDegerler.klmNo = cmbKalemNo.Value;
             // The open main window's log, not a new hidden window's, so the pen's answer is seen.
             frmAnaForm frm = Application.OpenForms.OfType<frmAnaForm>().First(f => f.Visible);
@@ -38,7 +42,11 @@
             // The failure text comes back through hataMesaji and is shown in the else branch.
             if (KalemHaberlesme.KalemNoKaydet(portum, Convert.ToUInt32(OrtakDegerler.klmNo), out OrtakDegerler.hataMesaji))
             {
-                frm.txtAna.Text += "\nKalem numarası " + kNo + "'dan " + OrtakDegerler.klmNo.ToString() + " olarak değiştirildi.";
+                // The old number is the one read from the device, not the one in the box.
+                if (okunanNo.HasValue)
+                    frm.txtAna.Text += "\nKalem numarası " + okunanNo.Value.ToString() + "'dan " + OrtakDegerler.klmNo.ToString() + " olarak değiştirildi.";
+                else
+                    frm.txtAna.Text += "\nKalem numarası " + OrtakDegerler.klmNo.ToString() + " olarak ayarlandı (önceki numara okunamadı).";
             }
             else frm.txtAna.Text += "\nİşlem sırasında hata oluştu (" + OrtakDegerler.hataMesaji + ")";
             // Set true whether or not the send succeeded; the outcome appears only in txtAna.
@@ -53,7 +61,19 @@
             portum.Parity = Parity.None;
             portum.DataBits = 8;
             portum.StopBits = StopBits.One;
+
+            baslik = this.Text;
+            // The box shows 0 if the first read fails.
+            cmbKalemNo.Value = 0;
+            KalemNoOku();
+        }
+
+        // Reads the number from the device into the box; runs on load and on each F5.
+        private void KalemNoOku()
+        {
             uint knumarasi = 0;
+            // Cleared first, so a failed read does not leave the number of an earlier pen.
+            okunanNo = null;
 
             try
             {
@@ -64,17 +84,28 @@
                 // An open failure is swallowed, and the read loop below still runs.
                 portum.Close();
             }
-            // At most two attempts; the first success closes the port and leaves the loop.
+            // At most two attempts; the first success leaves the loop.
             for (int i = 0; i < 2; ++i)
             {
                 if (KalemHaberlesme.KalemAra(portum, ref knumarasi, out OrtakDegerler.hataMesaji))
                 {
-                    portum.Close();
+                    okunanNo = knumarasi;
                     break;
                 }
             }
-            // knumarasi starts at 0, so the box shows 0 unless KalemAra set it.
-            cmbKalemNo.Value = Convert.ToInt32(knumarasi);
+            // Closed after a failed read too, so the port is free and the next F5 can open it.
+            portum.Close();
+
+            if (okunanNo.HasValue)
+            {
+                cmbKalemNo.Value = Convert.ToInt32(okunanNo.Value);
+                this.Text = baslik + " - Okunan no: " + okunanNo.Value.ToString() + " (F5: yeniden oku)";
+            }
+            else
+            {
+                // The box is left alone, so a number the user has chosen is kept.
+                this.Text = baslik + " - Kalem okunamadı (F5: yeniden oku)";
+            }
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
@@ -86,6 +117,7 @@
         private void FrmKalemNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) btnIptal_Click(sender, e);
+            if (e.KeyCode == Keys.F5) KalemNoOku();
         }
     }
 }
